Once the opening camera work is over, the arena stops reacting. Triggering the ground gimmick does nothing, and a ground vibration leaves the field completely still, because both coroutines end after a single empty wait.

Make the arena respond during battle. The gimmick should light the candle road again for a few seconds and let the flames die out. A vibration should sway the field briefly and leave it exactly where it was. Repeated or overlapping triggers must not cut an effect short or leave the field tilted, and the opening should look as it does now.

RunFieldGimic and RunFieldShake both consist of one WaitForSeconds(0.0f). The gimmick says outright that this field has none, and the shake says nothing at all. Whatever starts these coroutines gets back an enumerator that waits once and finishes, so the arena shows no reaction to either event. That is the gap I want to close, using only what the field already has in the scene.

For the gimmick, the obvious material is the candle road. It is a particle system that the build step hides and that the opening shows only during the first camera move, for 2.0 seconds. After that its object is inactive and nothing in these coroutines turns it on again. It is already registered in _fieldParticleSystemDictionary under CANDLE_ROAD_EFFECT_NAME, so the gimmick can fetch it the same way the opening does, with no new asset or effect type.

The opening ends its showing with a plain SetActive(false). That works there because the camera zoom out starts at the same moment and covers the cut. During battle the camera is presumably standing still, so flames that vanish in one frame would look broken. The gimmick therefore goes in two phases: it burns for 3 seconds, then calls Stop(), which ends emission and lets living particles finish, and it hides the object 1.5 seconds later. The fade length has to cover the particle lifetime in the prefab, which I still need to check by eye.

The awkward part is that two coroutines now switch the same object on and off. Suppose a gimmick starts 2 seconds before the opening. Its 3 second wait runs out 1 second into the first camera move, and a naive version would stop the flames right there, spoiling a shot that works today. I doubt that taps are accepted before the opening, but the file should not depend on that.

I solve this with a show id. Every lighting increments a counter and hands the value back, and a coroutine may stop or hide the candles only while its id is still the latest. In the example the gimmick holds 1 and the opening takes 2, so the gimmick wakes up, sees that 1 is not current and ends. The opening then hides the candles at its own 2.0 second mark, as it does now.

A flag saying that the opening has finished would be simpler, but it is wrong if a battle can start without the opening, for example when a player rejoins a running one. The gimmick would then never work. An id makes no assumption about whether the opening ran, or in what order things happen.

Repeated taps need a rule too. If the candle road object is already active, the gimmick ends at once. Take a tap at 0 seconds and another at 2 seconds. Today neither shows anything. With the new coroutine the first lights the candles, the second is ignored, emission stops at 3 seconds and the object is hidden at 4.5. Restarting on each tap would let a player keep the effect on forever, and I prefer an effect with a fixed length. The same check means that a tap during the first camera move leaves the opening alone.

Lighting also calls Play() explicitly. Activating the object is evidently enough for the opening today, so the system probably plays on awake, and Play() on a system that is already playing changes nothing. It matters when the opening takes over during the fade phase: the object is still active, so SetActive(true) has no effect, and without Play() the road would stay without new flames.

For the vibration I sway _fieldModel. The particle root is found beneath it, so the candles move along with the ground. I choose rotation over translation because I don't know the scale of the prefab: an offset in local units could be invisible or huge, while half a degree is small at any scale. iTween is already used for the camera and has shake calls, but a second shake started over a running one may take a displaced pose as its base. A short loop around a stored rest rotation cannot drift.

The rest rotation is taken in the build callback as soon as the model is found, before anything can move it. Each frame sets the rest rotation times a small swing, never the current rotation times a swing, so errors do not pile up. The swing is a sine at 8 cycles per second that starts at 0.5 degrees of amplitude and shrinks linearly to nothing over 0.6 seconds. When the loop ends, the exact rest rotation is written back, so the last frame's leftover angle does not stay.

In numbers, 0.15 seconds into a shake the present coroutine has long finished and the model has not moved. In the new one, 0.15 seconds is 1.2 cycles, the sine is about 0.95, the remaining strength is 0.75, and the main angle comes to about 0.36 degrees, with half of that on the second axis. At 0.6 seconds or later the model is back at rest. Which axes look best depends on how the prefab is oriented, so that needs a look on screen.

Overlapping shakes use the same idea as the candles. A new shake takes the next shake id, and the older coroutine sees the change on its next pass and leaves without touching the rotation. With shakes at 0 and 0.3 seconds, the second takes over at once and the field settles at about 0.9 seconds. Without this, two loops would write the same rotation in turn, and the first to finish would snap the model to rest in the middle of the second.

Both coroutines now live across many frames, so the battle could end and destroy the field while one is waiting. Before touching the candle road after a wait, or the model on each pass, I check that the object still exists. The coroutines also last longer than before: up to 4.5 seconds for the gimmick and around 0.6 for the shake. If the base class waits for either before accepting the next input, that delay becomes noticeable, so how the base class runs them still has to be checked, along with whether the prefab has a target that triggers the gimmick at all.

A play mode test should pin down that the candle object is active just after a gimmick and inactive after 4.5 seconds, that a second call at 2 seconds does not move that end, and that an opening started over a running gimmick keeps its candles for the full 2.0 seconds. For the shake it should check that the model's local rotation differs from rest partway through and equals it afterwards, both for one shake and for two overlapping ones. The comments that describe the gimmick, the shake and the hidden candle road also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * particle system, and puts a loaded tapestry texture on the tapestry mesh when both exist.
  * IsLoadDone is raised only after the registered objects switch to the UI particle shader. The
  * opening coroutine turns the candle effect on, then runs two camera tweens that end at the battle
- * camera pose; the gimmick and shake coroutines only yield once.
+ * camera pose. The gimmick coroutine lights the candle road again for a few seconds, and the shake
+ * coroutine sways the field model and returns it to its rest rotation.
  */
 using Cute;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     const string CANDLE_ROAD_EFFECT_NAME = "candle_road";						// Candle road effect name
 
+    const float CANDLE_GIMIC_LIT_TIME = 3.0f;		// Seconds the gimmick keeps the candles burning
+    const float CANDLE_GIMIC_FADE_TIME = 1.5f;		// Seconds the last flames get to die out
+
+    const float SHAKE_TIME = 0.6f;					// Seconds one ground vibration lasts
+    const float SHAKE_ANGLE = 0.5f;					// Largest sway in degrees
+    const float SHAKE_FREQUENCY = 8.0f;				// Swings per second
+
+    Quaternion _fieldModelRestRotation = Quaternion.identity;	// Field model rotation without shake
+    int _candleRoadShowId = 0;						// Id of the latest candle road showing
+    int _shakeId = 0;								// Id of the latest ground vibration
+
     /// Constructor function
     /// Background music Id
     public SpecialArenaField(string bgmId = "NONE") : base(bgmId){
@@ -55,16 +67,18 @@
 
             //  Setting required field contents
             _fieldModel = Field.transform.Find("md_bf_arn2_root").gameObject;
+            // RunFieldShake sways around this rotation and restores it at the end.
+            _fieldModelRestRotation = _fieldModel.transform.localRotation;
 
             _fieldParticles = _fieldModel.transform.Find("Particles09").gameObject;
             // Registering the particle root by its object name puts it in the list that gets the
             // UI particle shader below.
             _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
 
-            // RunFieldOpening fetches this system by CANDLE_ROAD_EFFECT_NAME, so the dictionary
-            // key must match that constant.
+            // RunFieldOpening and RunFieldGimic fetch this system by CANDLE_ROAD_EFFECT_NAME, so
+            // the dictionary key must match that constant.
             ParticleSystem candleRoadParticleSystem = _fieldParticles.transform.Find(CANDLE_ROAD_EFFECT_NAME).GetComponent<ParticleSystem>();
-            // The candle road stays hidden until the opening camera work turns it on.
+            // The candle road stays hidden until the opening camera work or the gimmick lights it.
             candleRoadParticleSystem.gameObject.SetActive(false);
             _fieldParticleSystemDictionary.Add(CANDLE_ROAD_EFFECT_NAME,candleRoadParticleSystem);
 
@@ -117,6 +131,32 @@
 		GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_1001_1, pos);
 	}
 	
+	/// Show the candle road
+	/// Returns the id that HideCandleRoad needs to end this showing
+	int LightCandleRoad(ParticleSystem candleRoad)
+	{
+		candleRoad.gameObject.SetActive(true);
+		// The gimmick stops the emission before it hides the object, so a showing that takes over
+		// in that phase has to start the system again.
+		candleRoad.Play();
+		return ++_candleRoadShowId;
+	}
+
+	/// True while no later showing has started and the effect still exists
+	bool IsCurrentCandleRoad(ParticleSystem candleRoad, int showId)
+	{
+		return showId == _candleRoadShowId && candleRoad != null;
+	}
+
+	/// Hide the candle road, unless a later showing has taken it over
+	void HideCandleRoad(ParticleSystem candleRoad, int showId)
+	{
+		if (IsCurrentCandleRoad(candleRoad, showId))
+		{
+			candleRoad.gameObject.SetActive(false);
+		}
+	}
+
 	/// Opening camera work processing
     protected override IEnumerator RunFieldOpening()
     {
@@ -124,8 +164,10 @@
 		// "se_field_<field number>".
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1",_str3DFieldNo), "se_field_" + _str3DFieldNo, 0.0f);
 
-		GameObject candleRoadEffectObj = _fieldParticleSystemDictionary[CANDLE_ROAD_EFFECT_NAME].gameObject;
-		candleRoadEffectObj.SetActive(true);
+		// Lighting the candles here takes them over from a gimmick that is still running, so it
+		// cannot put them out during the camera move.
+		ParticleSystem candleRoad = _fieldParticleSystemDictionary[CANDLE_ROAD_EFFECT_NAME];
+		int candleRoadShowId = LightCandleRoad(candleRoad);
 
 		// The camera jumps to a distant start pose, then both tweens move it over 2 seconds to a
 		// close view.
@@ -140,8 +182,8 @@
 		yield return new WaitForSeconds(2.0f);
 
 
-		// The candle road is shown only during the first camera move.
-		candleRoadEffectObj.SetActive(false);
+		// The opening shows the candle road only during the first camera move.
+		HideCandleRoad(candleRoad, candleRoadShowId);
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CAMERA_ZOOM_OUT, false);
 
 		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
@@ -156,13 +198,52 @@
 	/// Gimmick target object
 	protected override IEnumerator RunFieldGimic(GameObject obj)
     {
-        // This field has no gimmick; the coroutine yields once and ends.
-        yield return new WaitForSeconds(0.0f);
+        ParticleSystem candleRoad = _fieldParticleSystemDictionary[CANDLE_ROAD_EFFECT_NAME];
+        // The candles already burn, from the opening or an earlier gimmick, and keep their timing.
+        if (candleRoad.gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        int showId = LightCandleRoad(candleRoad);
+        yield return new WaitForSeconds(CANDLE_GIMIC_LIT_TIME);
+
+        // The opening may have taken the candles over, or the field may be gone by now.
+        if (!IsCurrentCandleRoad(candleRoad, showId))
+        {
+            yield break;
+        }
+
+        // Stop ends only the emission, so the flames that still burn die out by themselves.
+        candleRoad.Stop();
+        yield return new WaitForSeconds(CANDLE_GIMIC_FADE_TIME);
+
+        HideCandleRoad(candleRoad, showId);
 	}
 	
 	/// The ground vibration
+	/// Sways the field model around its rest rotation until the swing has died out
 	protected override IEnumerator RunFieldShake()
     {
-        yield return new WaitForSeconds(0.0f);
+        int shakeId = ++_shakeId;
+        float elapsed = 0.0f;
+
+        // A newer vibration takes the model over, and the field may be destroyed between frames.
+        while (shakeId == _shakeId && _fieldModel != null)
+        {
+            if (elapsed >= SHAKE_TIME)
+            {
+                _fieldModel.transform.localRotation = _fieldModelRestRotation;
+                yield break;
+            }
+
+            // Each frame starts from the rest rotation, so the sway never adds up.
+            float strength = SHAKE_ANGLE * (1.0f - elapsed / SHAKE_TIME);
+            float swing = Mathf.Sin(elapsed * SHAKE_FREQUENCY * 2.0f * Mathf.PI) * strength;
+            _fieldModel.transform.localRotation = _fieldModelRestRotation * Quaternion.Euler(swing, 0.0f, swing * 0.5f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 }
